Serializing a ClientInfo always sends device_id and device_token whenever they are filled in. An application that wants to send the rest of the client details without identifying the device has to clear those members on the message first, and so loses them locally. Let callers opt in, for the whole process, to leaving both identifiers out of the output. By default the output must stay exactly as it is.

The ClientInfo Write decides about each string field from the message alone: device_id goes out as field 1 when device_idSpecified is set and the value is not null, and device_token goes out as field 10 under the same kind of test. Nothing outside the message can influence that. A caller who wants the device and client details without the two values that single out one device must therefore change the message object itself, and put the values back afterwards if it still needs them. That is easy to forget at one of several call sites.

I want a public static switch on SerializerSecondPass, off by default, that this Write consults for exactly those two fields. Static is not my first instinct for an option, but the Write here is a private static method that receives only the message and the writer, so an instance property on the model would never reach it. An extra parameter would have to be passed through every overload that leads here, and ClientInfo is probably also written as part of other messages. A process-wide setting also fits the need, since whether an application shares device identifiers is normally one decision made at startup. The comment on the property has to say that it covers every instance.

Take a message with device_id "a1" and device_token "t9", both flags set. Today the output holds the bytes 0A 02 61 31 for field 1 and 52 02 74 39 for field 10. With the switch off, the added condition is always true and the same bytes come out. With it on, both groups are absent, header included, rather than being sent as empty strings. That matters because an empty string would read back as a specified value, whereas an absent field simply stays unset. The message is only read, so the caller still has "a1" and "t9" in memory.

The two fields are written some distance apart, and another thread could flip the switch in between. I read it once into a local at the top, so a single message either carries both identifiers or omits both. I also want the limits stated beside the property: additional_data_json is passed on as it is, whatever the application has put there, and so are unknown fields kept from an earlier read. Going through those contents would be guesswork. Reading is unaffected too, so incoming identifiers are still accepted.

A test should pin the default output byte for byte, then turn the switch on and check that fields 1 and 10 are gone while a neighbour such as manufacturer remains. It should also check that the source object still has both values, and it must restore the switch afterwards, because the setting would otherwise leak into other round-trip tests. Anything that copies a message by serializing it loses the identifiers as well while the switch is on; that follows from the design and is one more reason for the default to be off.

@@ -324,17 +324,32 @@
 }
 
 /// <summary>
+/// When true, every ClientInfo is written without device_id and device_token, even if their
+/// Specified flags are set. The default is false, which writes both as usual. The setting is static
+/// because the Write methods are, so it applies to all instances of this model; set it once at
+/// startup. The message object itself is never changed, and reading is not affected.
+/// </summary>
+/// <remarks>
+/// Only these two fields are left out. additional_data_json and any unknown fields kept from an
+/// earlier read are still written as they are.
+/// </remarks>
+public static bool OmitDeviceIdentifiers { get; set; }
+
+/// <summary>
 /// Writes up to fifteen device and client fields in number order. Strings use the length-delimited
 /// form, while booleans and integers such as platform_type, memory_size and the screen sizes use
-/// varints.
+/// varints. Fields 1 and 10 are left out while OmitDeviceIdentifiers is true.
 /// </summary>
 private static void Write(Belbenix.Communication.ClientInfo message, ProtoWriter writer) {
 if(((object)message).GetType() != typeof(Belbenix.Communication.ClientInfo)) {
 TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.ClientInfo), ((object)message).GetType());
 }
+// The setting is read once, so a change made by another thread during this write cannot leave one
+// identifier in the output and drop the other.
+bool writeIdentifiers = !OmitDeviceIdentifiers;
 // String fields need both the Specified flag and a non-null value; a device_id that is specified
 // but null is left out rather than written as an empty string.
-if(message.device_idSpecified) {
+if(writeIdentifiers && message.device_idSpecified) {
 string value = message.device_id;
 if (value != null) {
 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -394,7 +409,8 @@
 ProtoWriter.WriteString(value, writer);
 }
 }
-if(message.device_tokenSpecified) {
+// The token identifies the device just as device_id does, so both follow the same setting.
+if(writeIdentifiers && message.device_tokenSpecified) {
 string value = message.device_token;
 if (value != null) {
 ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
